Today the main power plant behaves like any other station. Its blue marker appears at level start, and it can be destroyed at once. The player can skip the small stations and go straight for the main one, which is the station whose destruction moves the game to its return offer. Designers should be able to set, per main station, how many small stations must be destroyed before the main one can be attacked. Until then it should show no marker, keep its energy and ignore destruction. A main station that needs no small stations, the default, must behave exactly as it does today.

`Electrostation.Start` does three things. It reads the energy amount from `GameData`, using the big value for `_main` and the small value otherwise. It caches `_transform`. It then spawns a `UITargetMarker` right away, with 10000 as the third argument for the main station and 75 for the others. `DestroyObject` guards on `IsDead` and removes the marker. It sends `OnStoreEnergy` upwards and hides `_indicator`. It zeroes `_energyCount`, fires the analytics and, for small stations only, increments `Game.DestroyedSmallElectrostations`. Finally it calls the base. Nothing ties the main station to the small ones, so the main station can be the first thing the player destroys.

That matters more for the main station than for the others. `Game.OnStoreEnergy` switches `CurrentState` to `GameState.ReturnOffer` when the station it receives is `Main`, and it adds `EnergyCount` to the stored energy. Rushing the main station therefore ends the collection phase early. The counter of destroyed small stations already exists and is kept up to date here, but nothing reads it back to gate anything.

I want a per-station serialized count, `_requiredSmallStations`. It defaults to zero, so every existing scene keeps its current behaviour without being touched. From that count and the live counter I derive a private `_locked` flag. Start sets it to `_main && Game.DestroyedSmallElectrostations < _requiredSmallStations`. With a zero requirement the comparison `counter < 0` is never true, so the flag is false, the marker spawns in Start as before and nothing else changes. I also expose a read-only `Locked` property next to `Main` and `EnergyCount`. UI code or a hint system can then ask whether the main station is still shielded without duplicating the rule.

While locked, `DestroyObject` returns right after the `IsDead` check. It does not remove a marker, send `OnStoreEnergy`, zero the energy, fire analytics or call the base. So the building stays whole and `IsDead` stays false. That keeps the existing guarantee that all of the destruction side effects run exactly once, and only when the station really dies. The damage logic is probably in `DestructibleBuilding` and still has to be checked. If it calls `DestroyObject` when health runs out, the station will likely keep receiving calls that do nothing until it unlocks. The first one after unlocking then destroys it. For a first version of the shield that is acceptable.

The marker must not show while the station cannot be attacked. Otherwise it points the player at a target they cannot hit. The two spawn branches currently sit inline in Start, and I need the same spawn at unlock time as well. So I move them into a private `SpawnMarker` method, keeping the existing comment about the 10000 versus 75 argument. The method returns early if `_uiMarker` is already set, so a second unlock cannot spawn a duplicate. It uses `transform` as the old code did. That way it does not depend on `_transform` being cached, even if it is reached before Start.

The unlock itself needs a trigger. One option is polling the counter in an `Update`. `DestructibleBuilding` may well define its own `Update`, though, and Unity message methods do not chain through `base` the way `Start` does here, so adding one risks silently shadowing base behaviour. The counter only changes in one place, the small-station branch of `DestroyObject`. So I push the change from there instead. Right after `Game.DestroyedSmallElectrostations++`, a static `NotifyMainStations` finds all `Electrostation` instances with `FindObjectsOfType` and calls `RefreshLock` on those marked `_main`. This runs once per small station destroyed, which is rare enough that the scene search costs nothing noticeable.

`RefreshLock` does nothing unless the station is locked and not dead. It also returns while the counter is still below the requirement. Otherwise it clears `_locked` and calls `SpawnMarker`. There is an ordering case: a small station might be destroyed before a main station's Start has run. In that case `_locked` is still its default false, `RefreshLock` returns early, and Start later computes the flag from the already-incremented counter. That gives the right answer either way.

Take a main station with `_requiredSmallStations` set to 3, and a counter at 0 when the level starts. Today the station spawns its marker in Start. A single `DestroyObject` sends `OnStoreEnergy` carrying the big energy amount, and `Game` goes to the return offer. With the shield, Start leaves `_locked` true and spawns no marker. `DestroyObject` returns immediately, with `EnergyCount` still at the big value and no message sent. Destroying small stations raises the counter to 1 and then 2, and each `RefreshLock` still returns early. The third raises it to 3, which is no longer below 3. The main station unlocks and its marker appears, and the next `DestroyObject` proceeds exactly as the current code does.

With the requirement left at 0, the example gives the same result as today. `_locked` is false, the marker spawns in Start, and `DestroyObject` runs through unchanged. The only difference is that a small station's destruction now also scans for main stations. Against an unlocked main station that call returns immediately.

The counter is static and probably only reset by `Game` between levels, which I should confirm. If it carried over, a main station could start already unlocked in the next level. That would be a pre-existing quirk of the counter rather than something the shield introduces. I also leave `_indicator` alone while locked. Its role is only clear from the destroy path, where it is hidden, so showing or hiding it at other times would be guesswork.

The file header describes what Start and `DestroyObject` do, and it would become incomplete. I extend it to mention the shield, the missing marker while shielded, and the notification from small stations. The inline comment about the `IsDead` check still holds. The lock check gets its own short comment explaining why it sits before any cleanup.

A test should pin down several things. A main station with a zero requirement spawns its marker and dies on the first `DestroyObject`. With a requirement of 3, `DestroyObject` leaves `EnergyCount` unchanged, `IsDead` false and `Locked` true, and no `OnStoreEnergy` reaches the receiver. After three small stations are destroyed, `Locked` is false and a marker exists. Another `OnStoreEnergy` then arrives carrying the full energy amount. Repeated refreshes must not create a second marker.

@@ -1,9 +1,11 @@
 /*
  * Power plant building that yields energy when destroyed and shows a blue screen marker until
  * then. Start reads its energy amount from GameData, using a separate value for the main station,
- * and spawns the marker. DestroyObject removes the marker, sends OnStoreEnergy up the hierarchy,
- * hides the indicator and zeroes the energy. It then records analytics and lets
- * DestructibleBuilding break the model apart.
+ * and spawns the marker. A main station can be shielded until a set number of small stations has
+ * been destroyed; while shielded it shows no marker and ignores DestroyObject. DestroyObject
+ * removes the marker, sends OnStoreEnergy up the hierarchy, hides the indicator and zeroes the
+ * energy. It then records analytics and lets DestructibleBuilding break the model apart. Each
+ * destroyed small station asks the main stations to re-check their shield.
  */
 using UIMarker;
 using UnityEngine;
@@ -18,6 +20,13 @@
 
     [SerializeField]
     private float _energyCount;
+
+    // Number of destroyed small stations a main station needs before it can be destroyed.
+    // Zero leaves the main station unshielded.
+    [SerializeField]
+    private int _requiredSmallStations;
+
+    private bool _locked;
 
     private UITargetMarker _uiMarker;
 
@@ -35,6 +44,11 @@
         get { return _energyCount; }
     }
 
+    public bool Locked
+    {
+        get { return _locked; }
+    }
+
 
     protected override void Start()
     {
@@ -49,7 +63,20 @@
         }
 
         _transform = transform;
+        _locked = _main && Game.DestroyedSmallElectrostations < _requiredSmallStations;
 
+        if (!_locked)
+        {
+            SpawnMarker();
+        }
+    }
+
+    private void SpawnMarker()
+    {
+        if (_uiMarker != null)
+        {
+            return;
+        }
         if (_main)
         {
             // The main station passes 10000 where the others pass 75 as the third SpawnMarker
@@ -60,6 +87,20 @@
         {
             _uiMarker = UITargetMarker.SpawnMarker(WindowManager.Instance.GetComponent<RectTransform>(),transform,75f,0f,UITargerMarkerColor.blue);
         }
+    }
+
+    private void RefreshLock()
+    {
+        if (!_locked || IsDead)
+        {
+            return;
+        }
+        if (Game.DestroyedSmallElectrostations < _requiredSmallStations)
+        {
+            return;
+        }
+        _locked = false;
+        SpawnMarker();
     }
 
 
@@ -74,6 +115,12 @@
     {
         // Checked before any cleanup, so the marker removal, message and analytics run only once.
         if (IsDead)
+        {
+            return;
+        }
+        // A shielded main station keeps its energy and stays intact until enough small stations
+        // are destroyed.
+        if (_locked)
         {
             return;
         }
@@ -95,10 +142,23 @@
         {
             // Only small stations are counted in Game.DestroyedSmallElectrostations.
             Game.DestroyedSmallElectrostations++;
+            NotifyMainStations();
             MediatorUnityAnalytics.SendEvent("first_destroy_powerplant", null, true);
             MediatorUnityAnalytics.SendEvent("destroy_powerplant");
         }
         // The base call comes last; it marks the building dead and breaks it apart.
         base.DestroyObject();
     }
+
+    private static void NotifyMainStations()
+    {
+        Electrostation[] stations = FindObjectsOfType<Electrostation>();
+        for (int i = 0; i < stations.Length; i++)
+        {
+            if (stations[i]._main)
+            {
+                stations[i].RefreshLock();
+            }
+        }
+    }
 }
